The text a SkinBox gives of itself is hard to trust when someone inspects a placement. Numbers follow the machine's culture, so a decimal comma runs into the commas between members. A missing prop id or piece looks the same as an empty one, and punctuation inside a name reads as structure. The matrix arrives as a long run of labelled cells in nested braces.

Please make the text unambiguous and identical on every machine: names clearly delimited, missing names recognisable, line breaks in names kept visible, and the matrix compact without dropping any value. Member names and order should stay.

The text of a SkinBox is built in PrintMembers, which appends six name and value pairs separated by a comma and a space. That layout is sound as long as no value can be mistaken for the separators around it. Three of the four kinds of value in there break that condition today, each in its own way, and only the flag is safe.

The floats are the clearest case. X and Z go through the parameterless ToString, which formats with the current culture. On a machine set to German, an X of 1.5 and a Z of -2 come out as "X = 1,5, Z = -2". The comma is now both the decimal mark and the member separator. A reader can work it out, but two people comparing text from two machines see different characters for the same box, and a plain text search for one finds nothing in the other.

The names have a different problem. They are appended as objects, and the comment above the call says outright that a null prints as empty text. So a box whose Piece is null and a box whose Piece is an empty string both read "Piece = , Model = ". Those are different states, and the difference is likely what someone inspecting a box wants to know. A name is also written bare, so a PropId of "well, X = 9" yields "PropId = well, X = 9, X = 1.5", which appears to hold two X members.

The matrix is the least readable part. Matrix4x4's own text labels all sixteen cells and wraps the rows in braces, so an ordinary translation becomes "{ {M11:1 M12:0 M13:0 M14:0} {M21:0 ..." and so on to M44. Those braces sit inside the braces of the SkinBox text itself, and the cell values follow the current culture as well. Most of the characters are labels, while the few numbers that differ between two boxes are buried among them.

Take one box in full: Building true, PropId "well", X 1.5, Z -2, Piece null, and a Model that translates by 1.5, 0 and -2. Under a German culture the members now read "Building = True, PropId = well, X = 1,5, Z = -2, Piece = , Model = " followed by the four labelled rows, the last being "{M41:1,5 M42:0 M43:-2 M44:1}". With the new lines they read "Building = True, PropId = "well", X = 1.5, Z = -2, Piece = null, Model = [1 0 0 0 | 0 1 0 0 | 0 0 1 0 | 1.5 0 -2 1]", and they read that way under any culture.

For the numbers I pass CultureInfo.InvariantCulture explicitly, through a small AppendNumber that serves the coordinates and the matrix alike. Setting the culture for the whole thread would also give stable text, but it would reach far beyond this struct and could alter what a player sees elsewhere. I also leave the precision alone. Rounding to two decimals would look tidier, yet it would make two slightly different placements print the same, which defeats the purpose of looking at the text.

For the names I use double quotes, with a backslash before a quote or a backslash in the content. Quoting alone would move the ambiguity rather than remove it, since a name containing a quote could then appear to end early. Line feeds and carriage returns become the two-character forms \n and \r, so such a name does not split the text across lines. Null is written as the bare word null, and a name that really is the word null appears in quotes, so those two stay apart as well.

The matrix needs its own notation because Matrix4x4's parameterless ToString offers no way to choose the culture or drop the labels. Square brackets set it apart from the surrounding braces, a space separates cells, and a bar separates rows. An invariant float contains no space or bar, so the cells cannot run together. Row order follows the field names, M11 to M14 first and M41 to M44 last, which puts the translation in the final row, where System.Numerics keeps it.

I considered printing only that translation, since it is often the interesting part. But the Model may also carry scale or rotation, and a box whose matrix differs only there would then look identical to another. All sixteen values in four short groups is compact enough, and it hides nothing. A break after each row would line the columns up nicely, but it would turn one box into several lines and make a list of boxes awkward to scan.

The member labels, their order and the comma separators are fine as they are, so I keep them, along with the true return value that PrintMembers gives. The flag keeps its present call too, because True and False do not depend on culture. What does change is every piece of prose describing the text: the comment about null printing as empty becomes false, the summary with its elided example no longer tells a reader enough, and the opening comment should mention the new conventions.

As for who notices, SkinBox is private to the renderer, and I know that the drawing code constructs one with all six arguments and adds it to a collection. Construction is unaffected. If some other part of the renderer compares or parses this text, it would see the new form; I think that is improbable for such a string, but it still has to be checked with a quick search. The helper names also need checking against any other part of the partial struct.

Cost is not a concern I would design around. The new code formats eighteen floats into short strings and appends them, while the matrix's own text already has to format its sixteen cells. This is text for someone inspecting a box, probably never produced while drawing a frame, so I prefer the plain calls over formatting into spans.

A test should pin the exact string for the box above while the current culture is German, because that one assertion covers the decimal mark, the quotes, the null and the row order together. Using a matrix with sixteen distinct values in a second case would catch a transposed or repeated cell, which an identity-like matrix could let through. After that, short cases for an empty Piece giving "" rather than null, and for names containing a quote, a backslash and a line feed, settle the escaping. As the struct is private, such tests would need some route in, probably reflection.

@@ -1,10 +1,12 @@
 /*
  * Holds private helper types for Renderer. SkinBox is a value type with hand-written record-style
  * equality, hashing, printing and deconstruction over six values: a building flag, a prop id, an
- * X/Z position, a piece name and a model matrix. GpuModel groups GpuMesh entries. Each GpuMesh
+ * X/Z position, a piece name and a model matrix. Its text quotes names, writes numbers alike in
+ * every culture and shows the matrix by rows. GpuModel groups GpuMesh entries. Each GpuMesh
  * pairs a Mesh with a texture handle, a sidedness flag, a skinning flag, a base color and bone
  * matrices. ModelUniforms holds integer uniform locations, with arrays for per-point-light slots.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 
@@ -35,7 +37,9 @@
         public Matrix4x4 Model { get => localWorld; init => localWorld = value; }
 
         /// <summary>
-        /// Produces text like "SkinBox { Building = True, PropId = ..., Model = ... }".
+        /// Produces text like "SkinBox { Building = True, PropId = "well", X = 1.5, Z = -2,
+        /// Piece = "roof", Model = [1 0 0 0 | 0 1 0 0 | 0 0 1 0 | 1.5 0 -2 1] }", without the line
+        /// break. The text is the same under every culture, and a missing name reads null.
         /// </summary>
         public override string ToString()
         {
@@ -48,13 +52,19 @@
 
         private bool PrintMembers(StringBuilder builder)
         {
-            // The strings are appended as objects, so a null PropId or Piece prints as empty text.
-            builder.Append("Building = ").Append(Building.ToString())
-                .Append(", PropId = ").Append((object)PropId)
-                .Append(", X = ").Append(X.ToString())
-                .Append(", Z = ").Append(Z.ToString())
-                .Append(", Piece = ").Append((object)Piece)
-                .Append(", Model = ").Append(Model.ToString());
+            // Names are quoted and numbers ignore the current culture, so no value can be mistaken
+            // for the ", " between members.
+            builder.Append("Building = ").Append(Building.ToString());
+            builder.Append(", PropId = ");
+            AppendName(builder, PropId);
+            builder.Append(", X = ");
+            AppendNumber(builder, X);
+            builder.Append(", Z = ");
+            AppendNumber(builder, Z);
+            builder.Append(", Piece = ");
+            AppendName(builder, Piece);
+            builder.Append(", Model = ");
+            AppendMatrix(builder, Model);
             return true;
         }
 
@@ -90,6 +100,63 @@
             Z = this.Z;
             Piece = this.Piece;
             Model = this.Model;
+        }
+
+        /// <summary>
+        /// Writes a name in double quotes with quotes, backslashes and line breaks escaped, or the
+        /// bare word null when there is no name.
+        /// </summary>
+        private static void AppendName(StringBuilder builder, string? name)
+        {
+            if (name is null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            builder.Append('"');
+            foreach (char ch in name)
+            {
+                switch (ch)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    default: builder.Append(ch); break;
+                }
+            }
+            builder.Append('"');
+        }
+
+        private static void AppendNumber(StringBuilder builder, float value)
+            => builder.Append(value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Writes all sixteen cells row by row, so the translation is in the last group.
+        /// </summary>
+        private static void AppendMatrix(StringBuilder builder, Matrix4x4 m)
+        {
+            builder.Append('[');
+            AppendRow(builder, m.M11, m.M12, m.M13, m.M14);
+            builder.Append(" | ");
+            AppendRow(builder, m.M21, m.M22, m.M23, m.M24);
+            builder.Append(" | ");
+            AppendRow(builder, m.M31, m.M32, m.M33, m.M34);
+            builder.Append(" | ");
+            AppendRow(builder, m.M41, m.M42, m.M43, m.M44);
+            builder.Append(']');
+        }
+
+        private static void AppendRow(StringBuilder builder, float a, float b, float c, float d)
+        {
+            AppendNumber(builder, a);
+            builder.Append(' ');
+            AppendNumber(builder, b);
+            builder.Append(' ');
+            AppendNumber(builder, c);
+            builder.Append(' ');
+            AppendNumber(builder, d);
         }
     }
 
